The interface tests for the options, the language switch and the credits spell out the same long widget paths again and again, both in the commands they send and in the checks that follow. If a panel or button moves in the lobby, several strings across each test have to be corrected together, and the long lookups bury the value being checked. Each repeated path should be stated in one place, and the checks should read as plain statements about a slider, a toggle, the logo or the banner. Every command and every expected value must stay as it is.

The three tests that drive the lobby address every widget by a slash-separated path, and they repeat those paths freely. The options test writes the menu button, the music slider, the sound slider and the OFF toggle twice each, once before the restart and once after it. The language test writes the Language button twice, the logo three times and the banner twice. The credits test writes the scrolling object three times.

The cause is simply that each command and each check carries its full address. That costs something in two ways. If the sound slider moves to another panel, the slide command and the check after the restart both have to follow, and correcting only one of them leaves a failure that probably looks like a lost setting rather than a stale path. The checks are also hard to scan: in the logo check, the interesting part is UI_en, but most of the line is lookup.

I want two small things at the top of the class. The first is a set of named constants for paths that are used more than once across the commands and the checks. The second is a handful of private static helpers that do the lookup and return the one value the tests compare. SliderValue and ToggleValue take a path, because the options test reads more than one widget of each type. LogoAtlas and BannerSprite take nothing, because there is only one logo and one banner to ask about, so their paths can live inside the helpers.

I considered going further and giving the language test a single helper that checks atlas and banner together. The present test does not allow that cleanly. At the start it checks only that the logo uses UI_zh-tw and says nothing about the banner, while the later two steps check both. A combined helper would either assert something new about the starting banner or need an optional argument. Helpers that return names leave each assertion where it is, with its own expected text.

I also considered folding the click and slide verbs into helpers. The commands go to TestHost.Do several at a time, and the order within one call matters, for instance the 0.4 wait between opening the setting bar and pressing Language. Splitting them into separate calls probably makes no difference, but that depends on how the host steps between commands, so I prefer not to rely on it. Joining a verb to a constant keeps each call with the same arguments in the same order.

Take the music slider as an example. Today the command is the literal "slide Lobby/OptionPanel/Music/Volume 0.3". With the constant it is "slide " followed by MusicVolume followed by " 0.3", which yields exactly the same string, including the single spaces on both sides of the path. Those spaces are the one thing easy to get wrong here, so they belong to the verb and the number, never to the constant. After the restart, SliderValue(MusicVolume) looks up the same UISlider and returns the same float, and it is still compared with 0.3 to three decimals.

The language test works out the same way. After the first press, the present line finds the UISprite at Lobby/HUD/Logo and compares its atlas name with UI_en, and LogoAtlas() returns that same name. After the second press it gives UI_jp, while BannerSprite() gives Banner_zh-tw, the fallback that the comment there already describes. Both helpers must look the widget up afresh on every call and never keep a reference, since the logo is read before and after each switch.

The ON toggle appears only once, so strictly it needs no constant. I give it one anyway, because it is the counterpart of OFF and the two are checked side by side after the restart. One as a name and the other as a raw path would look like an oversight. The Setting button and the Credits menu entry also appear once each, have no such partner, and stay as literals.

For the credits, the constant needs a name that cannot be confused with the menu entry, because both paths end in Credits. CreditsScroll says which of the two it is. The y position is still read twice, once mid-scroll into a local and once at rest, through Program.Find, and the animation state still comes from TestHost.Find. The short wait and the bounds of ±299 and 300 are untouched.

No new test is called for, since the behaviour under test does not change. What has to hold is that the existing assertions keep their number, order, expected values and tolerances. The comments about the zero volume, the restart, the wait and the jp fallback describe behaviour rather than lookups, so they remain true as written. The constants and helpers are private, so nothing outside the class can come to depend on them.

@@ -8,24 +8,53 @@
 
 public class OptionTests
 {
+    // Paths of the widgets that the tests drive or read more than once, and of the ON toggle.
+    private const string OptionsButton = "Lobby/HUD/Menu/Options";
+    private const string MusicVolume = "Lobby/OptionPanel/Music/Volume";
+    private const string SoundVolume = "Lobby/OptionPanel/Sound/Volume";
+    private const string SoundOff = "Lobby/OptionPanel/Sound/OFF";
+    private const string SoundOn = "Lobby/OptionPanel/Sound/ON";
+    private const string LanguageButton = "Lobby/HUD/SettingBar/Panel/Functions/Language";
+    private const string CreditsScroll = "Lobby/CreditPanel/Credits";
+
+    private static float SliderValue(string path)
+    {
+        return TestHost.Find<UISlider>(path).value;
+    }
+
+    private static bool ToggleValue(string path)
+    {
+        return TestHost.Find<UIToggle>(path).value;
+    }
+
+    private static string LogoAtlas()
+    {
+        return TestHost.Find<UISprite>("Lobby/HUD/Logo").atlas.name;
+    }
+
+    private static string BannerSprite()
+    {
+        return TestHost.Find<SpriteRenderer>("Lobby/HUD/Banner").sprite.name;
+    }
+
     [Fact]
     public void TheOptionsAreKeptAcrossARestart()
     {
         TestHost.Start(2);
         // Sliding the sound volume to 0 also switches on the OFF toggle and sets the master volume
         // to 0.
-        TestHost.Do("click Lobby/HUD/Menu/Options", "slide Lobby/OptionPanel/Music/Volume 0.3", "slide Lobby/OptionPanel/Sound/Volume 0");
-        Assert.True(TestHost.Find<UIToggle>("Lobby/OptionPanel/Sound/OFF").value);
+        TestHost.Do("click " + OptionsButton, "slide " + MusicVolume + " 0.3", "slide " + SoundVolume + " 0");
+        Assert.True(ToggleValue(SoundOff));
         Assert.Equal(0f, DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel);
 
         // Restart reloads the same prefs file and clears the settings singletons, so the values
         // below must come back from saved data and not from memory.
         TestHost.Restart();
-        TestHost.Do("click Lobby/HUD/Menu/Options");
-        Assert.Equal(0.3f, TestHost.Find<UISlider>("Lobby/OptionPanel/Music/Volume").value, 3);
-        Assert.Equal(0f, TestHost.Find<UISlider>("Lobby/OptionPanel/Sound/Volume").value);
-        Assert.True(TestHost.Find<UIToggle>("Lobby/OptionPanel/Sound/OFF").value);
-        Assert.False(TestHost.Find<UIToggle>("Lobby/OptionPanel/Sound/ON").value);
+        TestHost.Do("click " + OptionsButton);
+        Assert.Equal(0.3f, SliderValue(MusicVolume), 3);
+        Assert.Equal(0f, SliderValue(SoundVolume));
+        Assert.True(ToggleValue(SoundOff));
+        Assert.False(ToggleValue(SoundOn));
         TestHost.NoErrors();
     }
 
@@ -33,18 +62,18 @@
     public void TheLanguageSwitchReachesTheLocalizedSprites()
     {
         TestHost.Start(2);
-        Assert.Equal("UI_zh-tw", TestHost.Find<UISprite>("Lobby/HUD/Logo").atlas.name);
+        Assert.Equal("UI_zh-tw", LogoAtlas());
         // The 0.4 s wait comes between opening the setting bar and pressing its Language button.
-        TestHost.Do("click Lobby/HUD/SettingBar/Setting", "wait 0.4", "click Lobby/HUD/SettingBar/Panel/Functions/Language");
+        TestHost.Do("click Lobby/HUD/SettingBar/Setting", "wait 0.4", "click " + LanguageButton);
         Assert.Equal("en", SystemSettings.SettingData.instance.language);
-        Assert.Equal("UI_en", TestHost.Find<UISprite>("Lobby/HUD/Logo").atlas.name);
-        Assert.Equal("Banner_en", TestHost.Find<SpriteRenderer>("Lobby/HUD/Banner").sprite.name);
+        Assert.Equal("UI_en", LogoAtlas());
+        Assert.Equal("Banner_en", BannerSprite());
         Assert.Equal("Collect", TextLocalization.Language.text("collect"));
-        TestHost.Do("click Lobby/HUD/SettingBar/Panel/Functions/Language");
+        TestHost.Do("click " + LanguageButton);
         // Each press moves to the next language: zh-tw, then en, then jp. For jp the atlas
         // changes, but the banner shows the zh-tw sprite.
-        Assert.Equal("UI_jp", TestHost.Find<UISprite>("Lobby/HUD/Logo").atlas.name);
-        Assert.Equal("Banner_zh-tw", TestHost.Find<SpriteRenderer>("Lobby/HUD/Banner").sprite.name);
+        Assert.Equal("UI_jp", LogoAtlas());
+        Assert.Equal("Banner_zh-tw", BannerSprite());
         TestHost.NoErrors();
     }
 
@@ -53,13 +82,13 @@
     {
         TestHost.Start(2);
         TestHost.Do("click Lobby/HUD/Menu/Credits", "wait 0.5");
-        float y = Program.Find("Lobby/CreditPanel/Credits").transform.localPosition.y;
+        float y = Program.Find(CreditsScroll).transform.localPosition.y;
         // After 0.5 s the credits are mid-scroll, strictly inside ±299. After 2.3 s in all they
         // rest exactly at 300.
         Assert.InRange(y, -299f, 299f);
         TestHost.Do("wait 1.8");
-        Assert.Equal(300f, Program.Find("Lobby/CreditPanel/Credits").transform.localPosition.y);
-        Assert.Equal(UIAnimation.AnimationState.Finished, TestHost.Find<UIAnimation>("Lobby/CreditPanel/Credits").state);
+        Assert.Equal(300f, Program.Find(CreditsScroll).transform.localPosition.y);
+        Assert.Equal(UIAnimation.AnimationState.Finished, TestHost.Find<UIAnimation>(CreditsScroll).state);
     }
 
     [Fact]
